The 8 MHz CMMB emission mask exists only as start and stop values per offset. Anyone who wants the relative limit at one particular frequency, for a marker readout or a spur check, has to find the right offset and work out the slope by hand.

Let callers ask for the CMMB relative limit at any frequency offset from the carrier, on either side. It should follow the slope of the enabled offsets and say clearly when no enabled offset covers that frequency. The existing parameter set and its values must stay as they are.

The CMMB setup describes its mask as parallel arrays: an enabled flag, a start and a stop frequency, and a relative limit at each end. That suits a measurement that takes whole tables, but it does not answer the simple question of what the limit is at, say, 4.0 MHz from the carrier. The break points are there, yet nothing in this code joins them into a line, so a caller with one frequency in hand has to repeat the search and the arithmetic.

That is easy to get wrong with this particular table. Only the first three offsets are switched on, and the other three still hold values, each running from 6.0 MHz to 12 MHz with a limit of -90 at both ends. A caller who overlooks the state array and happens on one of those entries at 7 MHz reads -90, while the active mask at that point lies on the slope between -72 and -84. The rule about which entries count belongs next to the table, not in each consumer.

I want one public static method on this class that takes the offset in Hz and returns the limit in dB. It reads the arrays already in the parameter set instead of keeping a second list of break points, so the lookup and the measurement tables cannot drift apart. Handing the whole parameter object to callers would be the other obvious route, but it would leave the search and the slope to them and expose arrays that are shared and writable. Since the MS fields hold the same array instances as the BTS fields, reading the BTS side serves both directions, and a direction argument would have nothing to select.

The lookup calls the existing initializer first, so it works whether or not the CMMB set has been requested before. Later initializer calls return early and keep the first instance, so asking for a limit early does not lead to a second set being built. The lookup only reads the arrays, so no mask value changes. If other code writes to a shared array, the answer follows that write, which I consider right, because it then matches what the set holds.

Some values make this concrete. Today 4.0 MHz gives a caller only the first offset's ends, 3.8 MHz at -37 and 4.2 MHz at -72. With the lookup it gives -54.5, because the point is halfway along. An input of -10 MHz is treated as 10 MHz, halfway through the third offset between -84 and -90, and gives -87. At exactly 4.2 MHz the first offset matches and gives -72, which is also where the second one starts, so it does not matter that both ends of a range are inclusive.

Outside 3.8 to 12 MHz no enabled offset applies, and I want that to be distinct from any real limit. A nullable double does this: 3.0 MHz and 13 MHz both return null. A zero or a very large number could slip into a comparison and pass for a mask value. Writing the range test as a positive match also means a NaN input satisfies no offset and returns null instead of carrying NaN into the result.

Linear interpolation over frequency is my reading of limits that slope within each offset and join at the boundaries. Because the result now depends on those joins, the comments beside the frequency and limit tables should say so: disabled entries are ignored, and a stop limit that differs from the next start limit would put a step in the answer. The header comment should mention the lookup too, as it summarises what this code offers.

A test should pin the three midpoints, 4.0, 6.1 and 10 MHz, at -54.5, -78 and -87 within a small tolerance, and the shared boundaries at 4.2 and 8.0 MHz at -72 and -84. It should also check that a negative offset equals its positive twin, that 3.8 and 12 MHz still return -37 and -90, and that values just beyond them return null. Calling the lookup before anything else has built the set is worth its own case.

@@ -3,7 +3,8 @@
  * it in the shared static field m_cmmbBw8MHzParams. Later calls return early, so they keep the
  * first instance and its arrays. Channel settings use two-element arrays. Offset settings use
  * six-element arrays, one entry per offset. The MS offset fields receive the very same array
- * instances as the BTS fields, so both directions share one table.
+ * instances as the BTS fields, so both directions share one table. GetCMMBRelativeLimit reads that
+ * table to give the relative limit at a single frequency offset.
  */
 #region
 
@@ -26,6 +27,40 @@
   /// It initialize the different constructions of each standard clause on this class.
   /// </summary>
   public static partial class RadioStandardOnSem {
+    #region Public methods
+
+    /// <summary>
+    /// Gets the relative limit of the 8 MHz CMMB mask at a frequency offset from the carrier.
+    /// The limit is interpolated linearly over frequency between the start and stop limits of the
+    /// enabled offset that contains the frequency. It applies to both BTS and MS.
+    /// </summary>
+    /// <param name="offsetFrequency">Offset from the carrier in Hz. The mask is the same on both
+    /// sides of the carrier, so the sign is ignored.</param>
+    /// <returns>The relative limit in dB, or null where no enabled offset covers the frequency.</returns>
+    public static double? GetCMMBRelativeLimit(double offsetFrequency) {
+      // Builds the set on first use and does nothing when it already exists.
+      InitializeStandardCMMB();
+
+      bool[] states = m_cmmbBw8MHzParams.OffsetStateBTS;
+      double[] startFrequencies = m_cmmbBw8MHzParams.OffsetStartFrequencyBTS;
+      double[] stopFrequencies = m_cmmbBw8MHzParams.OffsetStopFrequencyBTS;
+      double[] startLimits = m_cmmbBw8MHzParams.OffsetLimitRelStartBTS;
+      double[] stopLimits = m_cmmbBw8MHzParams.OffsetLimitRelStopBTS;
+
+      double frequency = Math.Abs(offsetFrequency);
+      for (int i = 0; i < states.Length; i++) {
+        if (states[i] && frequency >= startFrequencies[i] && frequency <= stopFrequencies[i]) {
+          double fraction = (frequency - startFrequencies[i]) / (stopFrequencies[i] - startFrequencies[i]);
+          return startLimits[i] + fraction * (stopLimits[i] - startLimits[i]);
+        }
+      }
+
+      // A null result keeps "no limit here" apart from every real limit value.
+      return null;
+    }
+
+    #endregion
+
     #region Private methods
 
     #region Standard_by_Standard
@@ -64,7 +99,8 @@
       // but stay disabled.
       m_cmmbBw8MHzParams.OffsetStateBTS = new bool[] { true, true, true, false, false, false };
       // The enabled offsets cover the range without gaps: 3.8 to 4.2 MHz, 4.2 to 8.0 MHz, then 8.0
-      // to 12 MHz, with each stop equal to the next start.
+      // to 12 MHz, with each stop equal to the next start. GetCMMBRelativeLimit searches only the
+      // enabled offsets, so the overlapping ranges of the disabled ones do not affect it.
       m_cmmbBw8MHzParams.OffsetStartFrequencyBTS = new double[] { 3.8E6, 4.2E6, 8.0E6, 6.0E6, 6.0E6, 6.0E6 };
       m_cmmbBw8MHzParams.OffsetStopFrequencyBTS = new double[] { 4.2E6, 8.0E6, 1.2E7, 1.2E7, 1.2E7, 1.2E7 };
       m_cmmbBw8MHzParams.OffsetSweepTimeBTS = new double[] { 0.02428566667, 0.2306316667, 0.2428384, 0.001, 0.001, 0.001 };
@@ -82,7 +118,8 @@
       m_cmmbBw8MHzParams.OffsetLimitAbsStopAutoBTS = new bool[6];
       // Relative limits slope within each enabled offset and join at the boundaries. The first
       // runs from -37 to -72, the second continues from -72 to -84, and the third goes from -84 to
-      // -90.
+      // -90. GetCMMBRelativeLimit interpolates between each start and stop, so a stop that differs
+      // from the next start would put a step in its result.
       m_cmmbBw8MHzParams.OffsetLimitRelStartBTS = new double[] { -37.0, -72.0, -84.0, -90.0, -90.0, -90.0 };
       m_cmmbBw8MHzParams.OffsetLimitRelStopBTS = new double[] { -72.0, -84.0, -90.0, -90.0, -90.0, -90.0 };
       m_cmmbBw8MHzParams.OffsetLimitRelStopAutoBTS = new bool[6];
